PredefinedCMaps can only say whether a CMap name is predefined. It cannot say which character collection the CMap belongs to, so a Type 0 font check has no way to compare a predefined CMap with the ordering declared by the CID font it is paired with.

Please let callers ask for the ordering of a predefined CMap by name: GB1, CNS1, Japan1 or Korea1. Identity-H and Identity-V are tied to no collection and should give null, as should any name that is not predefined. The existing yes/no answer must stay exactly as it is.

The class answers one question today. IsPredefinedCMap walks the public fields by reflection, compares each value with the given name and returns a bool. That is enough to tell a known CMap from an unknown one, and the two Type 0 font checks that call it use it as just such a yes/no test. It loses something the set of names implies, though: nearly every predefined CMap maps codes into the CIDs of one particular character collection.

That matters because a CMap and a CID font only work together if they agree on the collection. A font whose CIDSystemInfo declares the ordering Japan1, paired with UniKS-UTF16-H, picks glyphs by Korean CIDs and shows the wrong characters. Both the name and the font can look fine in isolation. Any check of that pairing needs the ordering behind the name, and this class is the natural owner of that knowledge, since it already owns the names.

I add a public GetOrdering that takes a name and returns the ordering string, backed by four private arrays, one per collection, built from the existing fields. I return only the ordering, because that is the part that differs between these four collections. Wiring it into a font rule is separate work; existing callers keep calling IsPredefinedCMap and nothing changes for them.

Deriving the ordering from the text of the name is tempting, since UniKS suggests Korean at a glance. But the bare names H and V carry no hint at all, and neither do EUC_H or Add_RKSJ_H, so prefix rules would need a list of exceptions anyway. Turning each field into a richer object would break the promise that the fields are strings, and the reflection check compares ToString of each value. Plain arrays of the same fields keep the spelling of every name in one place and leave the field types alone.

Two details of the class constrain where and how the arrays go. Static field initializers run in textual order, so an array placed above the names would capture nulls; I put all four directly after Identity_V, below the name fields. They must also be private. GetFields without binding flags returns public fields only, so private arrays stay out of the membership check, while a public one would make its type name, System.String[], count as a predefined CMap. The comment in IsPredefinedCMap speaks of a hypothetical private helper field, so it should now refer to the real arrays.

Take UniKS-UTF16-H. At present IsPredefinedCMap gives true and there is nothing more to ask; afterwards it still gives true, and GetOrdering gives Korea1. For Identity-H, IsPredefinedCMap gives true before and after, and GetOrdering gives null, because an identity mapping passes codes through as CIDs and fits a font of any collection. An unknown name also gives null, as does a null argument, because Contains simply finds no match. A caller that must separate "identity" from "unknown" can ask IsPredefinedCMap as well. Matching is case-sensitive in both methods, so uniks-utf16-h gets false and null.

The cost is a second place to maintain. The header says that adding or removing a field needs no other edit, and that stops being the whole truth: a new name tied to a collection also has to go into its array, and removing a field that an array uses fails to compile until the array follows. The first case is the risky one, since a forgotten entry silently yields null, so the header has to say it plainly.

A test should guard against exactly that. It can reflect over the public fields as the membership check does, and require a non-null ordering for every value except Identity-H and Identity-V. Beyond that, I would pin one name per collection, include the bare H and V as Japan1, and check that an unknown name gives null while IsPredefinedCMap still returns false for it and for System.String[]. The class has no public modifier, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the names of predefined CMaps as public static string fields and answers whether a given
  * name is one of them. The check finds the fields through reflection on every call, so the field
- * list itself is the lookup table. Adding or removing a field changes the answer with no other
- * edit, and nothing is cached between calls.
+ * list itself is the lookup table. Adding a field changes that answer with no other edit, and
+ * nothing is cached between calls. GetOrdering reads the private arrays below the fields instead,
+ * so a name that is tied to one character collection must be added to or removed from the array
+ * of that collection as well.
  */
 using LoggerLibrary;
 using System.Linq;
@@ -83,6 +85,31 @@
         public static readonly string Identity_H = "Identity-H";
         public static readonly string Identity_V = "Identity-V";
 
+        // The CMaps of each character collection. These arrays must stay below the fields they list,
+        // because static initializers run in textual order, and private, because IsPredefinedCMap
+        // treats every public field as a CMap name.
+        private static readonly string[] gb1CMaps =
+        {
+            GB_EUC_H, GB_EUC_V, GBpc_EUC_H, GBpc_EUC_V, GBK_EUC_H, GBK_EUC_V, GBKp_EUC_H, GBKp_EUC_V,
+            GBK2K_H, GBK2K_V, UniGB_UCS2_H, UniGB_UCS2_V, UniGB_UTF16_H, UniGB_UTF16_V
+        };
+        private static readonly string[] cns1CMaps =
+        {
+            B5pc_H, B5pc_V, HKscs_B5_H, HKscs_B5_V, ETen_B5_H, ETen_B5_V, ETenms_B5_H, ETenms_B5_V,
+            CNS_EUC_H, CNS_EUC_V, UniCNS_UCS2_H, UniCNS_UCS2_V, UniCNS_UTF16_H, UniCNS_UTF16_V
+        };
+        private static readonly string[] japan1CMaps =
+        {
+            c83pv_RKSJ_H, c90ms_RKSJ_H, c90ms_RKSJ_V, c90msp_RKSJ_H, c90msp_RKSJ_V, c90pv_RKSJ_H,
+            Add_RKSJ_H, Add_RKSJ_V, EUC_H, EUC_V, Ext_RKSJ_H, Ext_RKSJ_V, H, V, UniJIS_UCS2_H,
+            UniJIS_UCS2_V, UniJIS_UCS2_HW_H, UniJIS_UCS2_HW_V, UniJIS_UTF16_H, UniJIS_UTF16_V
+        };
+        private static readonly string[] korea1CMaps =
+        {
+            KSC_EUC_H, KSC_EUC_V, KSCms_UHC_H, KSCms_UHC_V, KSCms_UHC_HW_H, KSCms_UHC_HW_V,
+            KSCpc_EUC_H, UniKS_UCS2_H, UniKS_UCS2_V, UniKS_UTF16_H, UniKS_UTF16_V
+        };
+
         /// <summary>
         /// Checks if a string is contained as a field in this class.
         /// </summary>
@@ -91,8 +118,8 @@
         public static bool IsPredefinedCMap(string cMapName)
         {
             ActionLogger.GetInstance.Log("Validation", nameof(PredefinedCMaps), nameof(IsPredefinedCMap), "Begin");
-            // GetFields with no binding flags returns only public fields, so a private helper
-            // field would be ignored. The comparison is ordinal and case-sensitive: Identity-H
+            // GetFields with no binding flags returns only public fields, so the private collection
+            // arrays are ignored. The comparison is ordinal and case-sensitive: Identity-H
             // returns true, but identity-h returns false. A null or empty name matches no field
             // and yields false. Any stops at the first match, so names declared earlier are found
             // sooner.
@@ -100,5 +127,22 @@
             ActionLogger.GetInstance.Log("Validation", nameof(PredefinedCMaps), nameof(IsPredefinedCMap), "Finish");
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the ordering of the character collection a predefined CMap belongs to: GB1, CNS1,
+        /// Japan1 or Korea1. Identity-H and Identity-V fit any collection and give null, as does a
+        /// name that is not predefined.
+        /// </summary>
+        public static string GetOrdering(string cMapName)
+        {
+            ActionLogger.GetInstance.Log("Validation", nameof(PredefinedCMaps), nameof(GetOrdering), "Begin");
+            string retVal = gb1CMaps.Contains(cMapName) ? "GB1"
+                : cns1CMaps.Contains(cMapName) ? "CNS1"
+                : japan1CMaps.Contains(cMapName) ? "Japan1"
+                : korea1CMaps.Contains(cMapName) ? "Korea1"
+                : null;
+            ActionLogger.GetInstance.Log("Validation", nameof(PredefinedCMaps), nameof(GetOrdering), "Finish");
+            return retVal;
+        }
     }
 }
